Loading files is only tested with a series chosen. Nothing checks that loading with the loose-films choice puts the files in the Films list and leaves existing series alone. Nothing checks that a series load keeps files out of Films. Both destinations should be covered.

The only load test chooses SeriesChoice 1, which targets series 0. It then checks that s-0000 grows to "Show\r0\r0,1", that mdata0 names clip5.mp4, and that the SeriesList shows clip90.mp4. It never looks at the loose Films list, so a loader that put the files in both places would still pass. The other destination, the loose list, is not tested at all. The first test in the class shows that SeriesChoice 0 is the loose list, because choosing 0 there moves clip90 out of Show and into the loose films.

I don't want a second sequence of Loader steps with a different shape. The new case copies the existing test's setup exactly: one empty series "Show", the same pick of clip90.mp4 then clip5.mp4, and the same one-second wait. The only difference is that it chooses SeriesChoice 0. Any difference in the outcome then comes from the choice alone. In the existing test I add one check that Library/Films holds no clip after a series load. That closes the gap in the same way from the other side.

With SeriesChoice 1, the series file becomes "Show\r0\r0,1" and Films should stay empty, so no "clip" text appears under it. With SeriesChoice 0, s-0000 must stay exactly "Show\r0\r": pointer 0 and no episodes. mdata0 and mdata1 should name clip5.mp4 and clip90.mp4, in the same numbering the series case shows. Both names should appear as "2 Name" rows under Library/Films, and the SeriesList should mention no clip. The Films container is probably always present in the scene even when empty, since the Library layout lists it as child 0. Showing it after a series load should therefore succeed and print only the container.

I keep the assertions as substring checks, the same way the rest of the class reads Show output. That makes them independent of row indentation, which differs between showing Library and showing Library/Films. I don't check the row order of the loose films here. The first test already covers ordering for clips of different lengths.

@@ -78,5 +78,23 @@
         Assert.Equal("Show\r0\r0,1", Data("s-0000.txt"));
         Assert.Contains("\"movieName\":\"clip5.mp4\"", Data("mdata0.txt"));
         Assert.Contains("2 Name \"clip90.mp4\"", Show("Library/SeriesList"));
+        Assert.DoesNotContain("clip", Show("Library/Films"));
+    }
+
+    [Fact]
+    public void FilesLoadIntoTheLooseFilmsWhenNoSeriesIsChosen()
+    {
+        Series(0, "Show", 0);
+        Start();
+        Run(toLibrary);
+        // SeriesChoice 0 is the loose list, where the first test moves clip90 out of Show.
+        Run("choose Library/SeriesChoice 0", "click Loader/Load", "pick " + Clip("clip90.mp4") + " " + Clip("clip5.mp4"), "wait 1");
+        Assert.Equal("Show\r0\r", Data("s-0000.txt"));
+        Assert.Contains("\"movieName\":\"clip5.mp4\"", Data("mdata0.txt"));
+        Assert.Contains("\"movieName\":\"clip90.mp4\"", Data("mdata1.txt"));
+        string films = Show("Library/Films");
+        Assert.Contains("2 Name \"clip5.mp4\"", films);
+        Assert.Contains("2 Name \"clip90.mp4\"", films);
+        Assert.DoesNotContain("clip", Show("Library/SeriesList"));
     }
 }
